The to-watch list page always shows every saved movie and series at once, so a long list becomes one endless page. Removing an entry makes it worse: the redirect always goes back to the unfiltered list, so a user who was looking only at series lands on "all" after each removal. The list page should be split into fixed-size pages and report where the user is. After a removal, the user should return to the same filter and page, with sensible behaviour when that page no longer exists. Existing forms that post only the id must keep working.

Today `Index` collects the movies, then the series, into a single `toWatchItems` list and hands all of it to the view. The only thing the view learns besides the items is `ViewBag.CurrentFilter`. Nothing limits how many entries are rendered, so the page grows with the watch list and has no way to navigate within it.

The two remove actions make this more awkward. Each ends with `RedirectToAction("Index", "ToWatch")` and no route values, and the comment above the movie removal says so: both return to Index with its default filter "all". A user working through the series filter is therefore thrown back to the combined list after every removal and has to pick the filter again. Once paging exists, the same redirect would also lose the page.

I want paging to live in `Index` and to slice what the method already builds. The filtering logic stays as it is. Movies are still appended before series, and that combined order is what gets paged, so page boundaries can fall between a movie and a series. That is acceptable and easy to explain. I add a `page` parameter with default 1 next to `filter`. A request that does not mention it gets the first page, and existing links to the list keep working.

The page size is a private constant of 12. It fits a grid layout and is not configuration anything else depends on. The view also gets it through `ViewBag.PageSize`, along with `CurrentPage`, `TotalPages` and `TotalItems`, so it can draw "page x of y" and previous/next links without recomputing anything. The model passed to `View` is still a `List<ToWatchViewModel>`, so the view's model type does not change. It now just holds at most 12 entries.

Out-of-range pages need a decision. I clamp rather than return 404 or an empty page. Total pages is `Math.Max(1, ceil(total / 12))`, so an empty list, or a filter outside "all", "movie" and "series" (which still yields nothing), gives one page. `Math.Clamp(page, 1, totalPages)` never sees a minimum above its maximum. Clamping matters most after a removal: deleting the only entry on the last page would otherwise redirect to a page that no longer exists. With the clamp it lands on the new last page. Zero or negative page numbers from a hand-edited URL become page 1.

Here is an example. Take 30 movies and 5 series with filter "all". Today `?page=2` is ignored and all 35 entries render. With the new lines, total is 35 and total pages is 3. Page 2 shows entries 13 to 24, all movies. Page 3 shows the last six movies followed by the five series. `?page=9` is clamped to 3 and shows the same thing, and `ViewBag.CurrentPage` is 3 so the view highlights the right page.

For the removals, I add optional `filter` and `page` parameters to `RemoveFromWatchlist` and `RemoveSeriesFromWatchlist`, defaulting to "all" and 1. A form that posts only `movieId` or `seriesId` binds exactly as before. The redirect goes through one small private helper, so both actions behave the same way.

If the posted filter is missing or blank, the helper uses "all". If the page is below 1, it uses 1. It then redirects to Index with both values as route values. Unknown filters are passed through unchanged, because Index already defines what they mean. The helper should not guess.

Here is one difference a caller will notice. The redirect URL now carries a query string, so a plain removal lands on the list with `filter=all&page=1` instead of the bare path. The resulting page is the same first page of the combined list that the bare path shows. A removal posted from the series filter on page 2 now lands on `filter=series&page=2`, where before it landed on the unfiltered list.

I am leaving `AddToWatch` alone. It redirects to the movie and series index pages, not to this list, so filter and page state does not apply. `MovieDetails` is unaffected as well. I also update the comment above the movie removal, which would otherwise still claim the default filter is always used. The header comment at the top gets a clause saying the view receives one page of the list rather than all of it.

I considered a different approach: paging each service result separately, or asking the services for only one page. That would need new service calls that probably do not exist, and it would make the combined "all" view awkward to split. The lists come back fully loaded today anyway, so slicing in memory with `Skip` and `Take` costs nothing extra and keeps the change inside this controller.

A test should check four things. First, total pages is 1 for an empty list and for an unknown filter. Second, page 0 and a page past the end are clamped, and `ViewBag.CurrentPage` reports the clamped value. Third, the slice for the 35-entry example is correct at the movie/series boundary. Fourth, both remove actions redirect with the posted filter and page, and fall back to "all" and 1 when those values are blank or below 1.

@@ -3,7 +3,7 @@
  * details and remove entries. Every action resolves the user from the request through
  * ISecurityService. Adds and removes are POSTs that redirect afterwards, so a reload does not
  * repeat them. Index builds the same list shape as SearchController.ToWatchList, but only for the
- * current user.
+ * current user, and hands the view one page of it at a time.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +20,9 @@
         private readonly ISecurityService _securityService;
         private readonly IMovieService _movieService;
         private readonly ISeriesServis _seriesServis;
+
+        // Number of entries shown on one page of the to-watch list.
+        private const int PageSize = 12;
 
         public ToWatchController(ISecurityService securityService,IMovieService movieService,ISeriesServis seriesService)
         {
@@ -49,7 +52,11 @@
             return RedirectToAction("MovieIndex", "Movie");
         }
 
-        public async Task<IActionResult> Index(string filter = "all")
+        /// <summary>
+        /// Shows one page of the current user's to-watch list. Pages start at 1; a page outside
+        /// the available range is pulled back to the nearest existing page.
+        /// </summary>
+        public async Task<IActionResult> Index(string filter = "all", int page = 1)
         {
             int userId = await _securityService.GetCurrentUserId(User);
             var toWatchItems = new List<ToWatchViewModel>();
@@ -75,9 +82,25 @@
                 }
             }
 
+            // Movies come first, then series, and the page slices that combined order. A page
+            // below 1 or past the last page is clamped, so a link that went stale after a
+            // removal still lands on real entries. An empty list still has one page.
+            int totalItems = toWatchItems.Count;
+            int totalPages = Math.Max(1, (int)Math.Ceiling(totalItems / (double)PageSize));
+            page = Math.Clamp(page, 1, totalPages);
+
+            var pageItems = toWatchItems
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize)
+                .ToList();
+
             ViewBag.CurrentFilter = filter;
+            ViewBag.CurrentPage = page;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.TotalItems = totalItems;
+            ViewBag.PageSize = PageSize;
 
-            return View(toWatchItems);
+            return View(pageItems);
         }
 
         /// <summary>
@@ -95,21 +118,38 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> RemoveFromWatchlist(int movieId)
+        public async Task<IActionResult> RemoveFromWatchlist(int movieId, string filter = "all", int page = 1)
         {
             int userId = await _securityService.GetCurrentUserId(User);
             // Only the ToWatch list entry is targeted, and both remove actions return to Index
-            // with its default filter "all".
+            // with the filter and page the form posted; without them that is "all" and page 1.
             await _movieService.RemoveMovieFromUserWatchList(userId, movieId, MovieListType.ToWatch);
-            return RedirectToAction("Index", "ToWatch");
+            return RedirectToIndex(filter, page);
         }
 
         [HttpPost]
-        public async Task<IActionResult> RemoveSeriesFromWatchlist(int seriesId)
+        public async Task<IActionResult> RemoveSeriesFromWatchlist(int seriesId, string filter = "all", int page = 1)
         {
             int userId = await _securityService.GetCurrentUserId(User);
             await _seriesServis.RemoveSeriesFromUserWatchList(userId, seriesId, MovieListType.ToWatch);
-            return RedirectToAction("Index", "ToWatch");
+            return RedirectToIndex(filter, page);
+        }
+
+        /// <summary>
+        /// Sends the user back to the list view they came from. A blank filter becomes "all" and
+        /// a page below 1 becomes 1; Index clamps pages that no longer exist.
+        /// </summary>
+        private IActionResult RedirectToIndex(string filter, int page)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                filter = "all";
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return RedirectToAction("Index", "ToWatch", new { filter, page });
         }
     }
 }
